A facet card counts as on screen as soon as its pivot falls within the screen width, even when much of the card is cut off at an edge. Paging for gamepad users can then treat a barely readable card as visible. Let the prefab state how much of the card's width must be showing before it counts. Cards that don't set this must behave as they do today.

OnScreenCheck reduces the card to a single point: it records true when transform.position.x is greater than 0 and less than Screen.width. The card's width never enters into it. Take a screen 1920 wide and a card 300 wide with a centred pivot at x = 1900. The card spans 1750 to 2050, so only 170 of its 300 pixels are showing, yet the flag is true. The progression panel probably uses that flag to decide when to page for gamepad users, so a card that is nearly half cut off may never prompt a scroll.

I want the threshold to be a share of the card's width, set in the inspector, and not a plain switch for "fully visible". A strict switch is fragile: a layout that overshoots the edge by a fraction of a pixel would make an apparently whole card count as off screen. A pixel margin around the pivot is the other obvious choice, but it would have to be retuned whenever the card's width or the canvas scale changes. With RequiredVisibleWidth at 0.9, the card above needs 270 pixels showing and has 170, so it is off screen. Moved to x = 1770, it spans 1620 to 1920, all 300 pixels are showing, and it counts, as it also would at a setting of 1.

The default is 0, and at 0 the existing pivot comparison still runs with its strict bounds. I keep that as a separate path because no share of the width reproduces the pivot rule. A low setting can even accept a card the pivot rule rejects: at 0.3 the same card centred at 1925 shows 145 pixels against the 90 it needs, so it counts although its pivot is past the edge. That follows from measuring width, and anyone choosing a low value should expect it.

For the measurement I use GetWorldCorners, which takes pivot and scale into account, so the result does not depend on where the pivot sits. It compares world x with pixels exactly as the present line does, so it relies on the same assumption that the two units match; I have not introduced a camera conversion. The corner array is a field, so repeated checks allocate nothing. When a card is wholly outside, the overlap comes out as zero or negative and fails any positive requirement. A card wider than the screen can never satisfy 1, which is the honest answer for that setting. The cast to RectTransform is only reached when the option is on, and a UI card should always have one.

A test should pin the pivot rule at setting 0, including a pivot exactly at 0 and at Screen.width counting as off screen. It should also cover a card flush with an edge at setting 1 counting as on screen, and the 1900 case giving true at 0 and false at 0.9.

@@ -30,9 +30,18 @@
 
         public Button Button;
 
+        /// <summary>
+        /// Share of the card's width that must lie inside the screen before OnScreenCheck counts
+        /// the card as on screen. At 0 only the position of the pivot is checked.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RequiredVisibleWidth = 0f;
+
         private bool _currentlySelected;
 
         private bool _currentlyOnScreen;
+
+        private readonly Vector3[] _worldCorners = new Vector3[4];
 
         HyperText IAvailableFacetPresenter.Name => Name;
         bool IAvailableFacetPresenter.CurrentlySelected => _currentlySelected;
@@ -105,8 +114,28 @@
 
         }
 
+        private bool HasRequiredWidthOnScreen()
+        {
+            // Corners run clockwise from the bottom left, so 0 is on the left edge and 2 on the
+            // right edge.
+            ((RectTransform)transform).GetWorldCorners(_worldCorners);
+            var left = _worldCorners[0].x;
+            var right = _worldCorners[2].x;
+
+            // Zero or negative when the card lies wholly outside the screen.
+            var visibleWidth = Mathf.Min(right, Screen.width) - Mathf.Max(left, 0f);
+
+            return visibleWidth >= (right - left) * RequiredVisibleWidth;
+        }
+
         public void OnScreenCheck()
         {
+            if (RequiredVisibleWidth > 0f)
+            {
+                _currentlyOnScreen = HasRequiredWidthOnScreen();
+                return;
+            }
+
             // Compares the transform's world x with the pixel width of the screen, so a pivot
             // exactly at 0 or exactly at Screen.width counts as off screen.
             _currentlyOnScreen = transform.position.x < Screen.width && transform.position.x > 0;
